The PID form treats a gain as sent to the controller before the controller has accepted it. When a set call throws, the form still records the new trackbar value as the one the controller holds. It never retries, and the window goes on showing a gain the mount does not have. The six gains are also handled through six copies of the same field, read and send code, which makes such slips easy to repeat. A gain should count as sent only once its setter returns, and a failed send should be tried again on the next tick.

The form keeps one private int per gain, from _lastXProportional to _lastYDerivative. Each holds the value the controller is taken to hold. RefreshPidValues fills each one together with its trackbar in a chained assignment. The timer tick compares every trackbar with its field, and when they differ it copies the trackbar into the field and then calls the matching setter with a short cast. The same five lines appear six times in the tick, and the same chained line appears six times in the refresh.

The ordering inside each send block is the weakness. The field is written before the setter runs. If SetXIntegral throws, for example because the link to the controller drops for a moment, the exception leaves the tick with _lastXIntegral already equal to the trackbar. On the next tick the comparison finds nothing to send. The form believes the controller has the new gain, the trackbar and its numeric box show it, and the controller still runs with the old one. Nothing ever corrects this except a manual refresh.

Here is a concrete case. X integral was read as 200 and the user drags it to 500. Today the tick sets _lastXIntegral to 500 and then calls SetXIntegral(500). If that call throws, every later tick sees 500 equal to 500 and sends nothing, so the controller keeps 200 for good. After the change the stored value stays at 200 when the setter throws. The next tick sees 500 differ from 200 and calls the setter again, and only when it returns does the stored value become 500. In the ordinary case where nothing throws, both versions make exactly one SetXIntegral(500) call and then go quiet.

The initial load already works the way sends should. RefreshPidValues sets _hasLoadedInitialValues only after all six reads have returned, so a failed read leaves the timer retrying on each tick while auto refresh is allowed. A failed send should behave the same way, so that reading and writing follow one rule: the last known value moves only after the controller has answered.

I could fix just the order in the six send blocks, by calling the setter first and storing the value afterwards. That is six small swaps in six copies, and the next change to how a gain is synced would again have to be made six times in each of two methods. The duplication is what allowed the slip in the first place. I would rather describe a gain once: its trackbar, how to read it from the controller, how to write it, and the value the controller is taken to hold. Loading, checking for a pending change and sending then each live in one place.

So the form gets a small nested class holding the trackbar, a Func<int> reader, an Action<short> writer and the last known value. It also gets a readonly array of six instances built in the constructor after InitializeComponent, because the trackbars exist only from then on. The lambdas reach the controller through _mainForm.SiTech each time they run, not through a reference captured at construction. They therefore always act on the controller the main form holds at that moment, just as the present code does. Load and Send are only reached after the existing null checks on SiTech in RefreshPidValues and in the tick, so those checks keep guarding them.

The reader lambdas return what GetXProportional and its siblings return, converted to int. That conversion must already work today, because the chained assignment stores the result in a trackbar Value, which is an int. The writer lambdas take a short and pass it straight to the setters, which today receive a short cast, so they accept a short. The class keeps the short cast inside Send, together with the note that it cannot overflow because the trackbars stop at 32767.

The array order is X proportional, integral, derivative, then Y proportional, integral, derivative. This is exactly the order of the present reads and sends. The controller therefore sees the same sequence of get and set calls as before, and a read that throws partway through a refresh still leaves the earlier gains loaded and the later ones untouched. Load keeps the chained assignment, so setting the trackbar still fires trackBar_ValueChanged and the numeric boxes follow as they do now. I leave that handler alone. It mirrors all six boxes on every change, which is harmless, and the sync problem does not involve it.

One side effect needs thought. If the controller keeps rejecting a gain, the setter now throws on every tick rather than once. The exception still leaves the tick unhandled, as it does today, so it surfaces wherever unhandled timer exceptions surface in this program. That is the same cost the initial load already pays when its reads keep failing, and it is the honest outcome: the user keeps being told that the gain has not reached the controller, instead of being told once and then shown a value that is not true. When the first pending gain throws, the gains after it in the array wait for the next tick, as they do now. The failed gain is simply first in line again.

The other names stay as they are. The constructor signature is unchanged, so the main form can keep creating the window through ShowToolWindow with new PidParametersForm(this), and the settings window test can keep opening it from the menu item through the _pidParametersForm field. The six private _last fields go away. They are private, and the only outside uses of the form are opening it, so probably nothing else reads them. That is worth confirming by searching the tests for reflection on those names. _hasLoadedInitialValues, the refresh button and the auto refresh gate behave as before.

Some comments have to be brought in line. The file header describes the _last fields as the state shared by reader and timer, and it has to describe the per-gain last known value instead, including the rule that it moves only after a successful read or send. The comment in RefreshPidValues about storing into both the trackbar and the _last field moves into Load, where the chained assignment now lives. The tick comment now says that a gain counts as sent only once its setter returns.

A test should pin down the retry. It needs a controller stub whose SetXIntegral throws on its first call and succeeds on its second. The test moves the X integral trackbar from the loaded value to a new one and fires the tick twice, swallowing the exception from the first tick. It then asserts that the setter was called twice with the new value, and that a third tick makes no further call. A second case should check that a tick with no trackbar moved after a load makes no set calls at all, and a third that moving two gains sends each exactly once in table order.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the six PID gains of both axes through trackbars, and pushes changes to the
  * controller held by the main form. RefreshPidValues reads the gains from the controller into the
- * trackbars and into the _last fields. trackBar_ValueChanged mirrors every trackbar into its
+ * trackbars and into the table of gains. trackBar_ValueChanged mirrors every trackbar into its
  * read-only numeric box. The timer tick loads the values once if allowed, then sends each gain
- * whose trackbar differs from its _last field. The _last fields are the state shared by reader and
- * timer: the value the controller is taken to hold.
+ * whose trackbar differs from its last known value. That last known value, kept per gain, is the
+ * state shared by reader and timer: the value the controller is taken to hold. It changes only
+ * after a read or a send has succeeded, so a failed send is tried again on the next tick.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,59 @@
         /// </summary>
         private bool _hasLoadedInitialValues = false;
         /// <summary>
-        /// Each _last field holds the value last read from or sent to the controller; a trackbar
-        /// that differs from it has been moved by the user.
+        /// The six gains in the order they are read and sent: X then Y, each proportional,
+        /// integral, derivative.
         /// </summary>
-        private int _lastXProportional = 0;
-        private int _lastXIntegral = 0;
-        private int _lastXDerivative = 0;
-        private int _lastYProportional = 0;
-        private int _lastYIntegral = 0;
-        private int _lastYDerivative = 0;
+        private readonly PidGain[] _gains;
+
+        /// <summary>
+        /// One PID gain: its trackbar, how the controller reads and writes it, and the value last
+        /// read from or accepted by the controller. A trackbar that differs from that value has
+        /// been moved by the user and is still to be sent.
+        /// </summary>
+        private class PidGain
+        {
+            private readonly TrackBar _trackBar;
+            private readonly Func<int> _read;
+            private readonly Action<short> _write;
+            private int _last = 0;
+
+            public PidGain(TrackBar trackBar, Func<int> read, Action<short> write)
+            {
+                _trackBar = trackBar;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// True when the trackbar has been moved away from the value the controller holds.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return _trackBar.Value != _last; }
+            }
+
+            /// <summary>
+            /// Reads the gain into both the trackbar and the last known value, so the next tick
+            /// does not send the just-read value back to the controller.
+            /// </summary>
+            public void Load()
+            {
+                _last = _trackBar.Value = _read();
+            }
+
+            /// <summary>
+            /// Sends the trackbar value and only then records it as held by the controller; if the
+            /// setter throws, the gain stays pending. The short cast cannot overflow because the
+            /// trackbars stop at 32767.
+            /// </summary>
+            public void Send()
+            {
+                int value = _trackBar.Value;
+                _write((short)value);
+                _last = value;
+            }
+        }
 
         #endregion
 
@@ -44,6 +89,22 @@
             InitializeComponent();
 
             _mainForm = mainForm;
+
+            _gains = new PidGain[]
+            {
+                new PidGain(trackBarXProportional,
+                    () => _mainForm.SiTech.GetXProportional(), v => _mainForm.SiTech.SetXProportional(v)),
+                new PidGain(trackBarXIntegral,
+                    () => _mainForm.SiTech.GetXIntegral(), v => _mainForm.SiTech.SetXIntegral(v)),
+                new PidGain(trackBarXDerivative,
+                    () => _mainForm.SiTech.GetXDerivative(), v => _mainForm.SiTech.SetXDerivative(v)),
+                new PidGain(trackBarYProportional,
+                    () => _mainForm.SiTech.GetYProportional(), v => _mainForm.SiTech.SetYProportional(v)),
+                new PidGain(trackBarYIntegral,
+                    () => _mainForm.SiTech.GetYIntegral(), v => _mainForm.SiTech.SetYIntegral(v)),
+                new PidGain(trackBarYDerivative,
+                    () => _mainForm.SiTech.GetYDerivative(), v => _mainForm.SiTech.SetYDerivative(v)),
+            };
         }
 
         /// <summary>
@@ -58,14 +119,8 @@
 
             // Get and set values
 
-            _lastXProportional = trackBarXProportional.Value = _mainForm.SiTech.GetXProportional();
-            // Storing the value in both the trackbar and its _last field, as on the line above,
-            // keeps the next tick from sending the just-read value back to the controller.
-            _lastXIntegral = trackBarXIntegral.Value = _mainForm.SiTech.GetXIntegral();
-            _lastXDerivative = trackBarXDerivative.Value = _mainForm.SiTech.GetXDerivative();
-            _lastYProportional = trackBarYProportional.Value = _mainForm.SiTech.GetYProportional();
-            _lastYIntegral = trackBarYIntegral.Value = _mainForm.SiTech.GetYIntegral();
-            _lastYDerivative = trackBarYDerivative.Value = _mainForm.SiTech.GetYDerivative();
+            foreach (PidGain gain in _gains)
+                gain.Load();
 
             // Reached only if no read threw, so a failed read leaves the timer retrying.
             _hasLoadedInitialValues = true;
@@ -102,43 +157,13 @@
                 RefreshPidValues();
             }
 
-            // Only changed gains are sent, one call each; the short cast cannot overflow because
-            // the trackbars stop at 32767.
-            if (trackBarXProportional.Value != _lastXProportional)
+            // Only changed gains are sent, one call each, in table order. A gain counts as sent
+            // only once its setter has returned, so one that throws is tried again on the next
+            // tick, the same way the initial load keeps retrying.
+            foreach (PidGain gain in _gains)
             {
-                _lastXProportional = trackBarXProportional.Value;
-
-                _mainForm.SiTech.SetXProportional((short)_lastXProportional);
-            }
-            if (trackBarXIntegral.Value != _lastXIntegral)
-            {
-                _lastXIntegral = trackBarXIntegral.Value;
-
-                _mainForm.SiTech.SetXIntegral((short)_lastXIntegral);
-            }
-            if (trackBarXDerivative.Value != _lastXDerivative)
-            {
-                _lastXDerivative = trackBarXDerivative.Value;
-
-                _mainForm.SiTech.SetXDerivative((short)_lastXDerivative);
-            }
-            if (trackBarYProportional.Value != _lastYProportional)
-            {
-                _lastYProportional = trackBarYProportional.Value;
-
-                _mainForm.SiTech.SetYProportional((short)_lastYProportional);
-            }
-            if (trackBarYIntegral.Value != _lastYIntegral)
-            {
-                _lastYIntegral = trackBarYIntegral.Value;
-
-                _mainForm.SiTech.SetYIntegral((short)_lastYIntegral);
-            }
-            if (trackBarYDerivative.Value != _lastYDerivative)
-            {
-                _lastYDerivative = trackBarYDerivative.Value;
-
-                _mainForm.SiTech.SetYDerivative((short)_lastYDerivative);
+                if (gain.IsPending)
+                    gain.Send();
             }
         }
     }
